The two reads that take a change set, one for a single key and one for all properties, each carry their own copy of the loop over distinct targets and of the Subversion and general error handling. A correction to one copy can easily miss the other, and then the same failure would surface differently depending on which read was used. We want those rules stated once and shared by both reads. Results, null entries for missing targets, empty property sets, debug messages and exceptions must all stay exactly as they are today.

I start from what the two change-set reads do once their arguments are accepted and logged. Each opens a try, creates a dictionary, walks targets.Distinct(), presets the entry for the target to null and asks the SVN client for its properties. Each then closes with one catch for SvnException and one for Exception. Apart from the client call and the type of the value, the two bodies follow the same outline.

The duplication matters because the repeated part carries the rules. The SvnException catch logs "GetPropertyFromRepository error", then calls ThrowExceptionIfTargetDoesNotExistInRepository, then HandleSVNException, then rethrows. The order counts: a missing target is tested before the generic handler gets its turn. Only the single-key copy has a comment explaining that order. Someone changing the all-properties copy has no hint that it is deliberate, nor that a twin exists which needs the same change.

What truly differs is small. The single-key read calls GetProperty and takes the first value if there is one. The all-properties read calls PropertyList and fills a dictionary from a callback. They also recognise a missing target differently: one catches SvnEntryNotFoundException with SVN_ERR_ENTRY_NOT_FOUND, the other SvnNodeException with SVN_ERR_NODE_UNKNOWN_KIND. Those parts belong with each client call and should stay there.

So I move the loop and the two outer catches into one private generic method, ReadEachTarget, which takes the targets and a function that reads one target. Each public read hands it a lambda containing its own client call and its own narrow catch. The lambda returns the value for one target, and the shared method stores it under that target. The public signatures do not move, so RevisionServiceAccessor, which constructs this command, needs no change.

I consider going further and having the shared method decide what a missing target is, through a predicate or a merged catch for both exception types. A merged catch would widen each read: the single-key read would begin to turn an unknown-node error into null, where today that error reaches the outer SvnException handling. That is a change in results nobody asks for. A predicate would keep the behaviour but pull the condition away from the call that raises it, so I leave the filters where they are.

Another tempting route is to drop GetProperty and build the single-key read on top of the all-properties read, picking the key out of the dictionary. It would remove more code, but it would fetch every property to return one, and the missing-target signal would become the other exception type. Two client calls with different failure signals are a good reason to keep two readers under one loop.

The null convention needs care. Today the entry is set to null before the client call, so a target that hits the narrow catch still appears in the result. In the new form each lambda starts with a local set to null, lets the narrow catch swallow the missing-target error, and returns the local after the try. ReadEachTarget then assigns whatever comes back, null included, so there is still exactly one key for each distinct target.

Take a single-key read with targets A, B, A, where A has the value "1" and B does not exist at that change set. At present Distinct yields A and B, A's entry becomes "1", and B keeps its preset null. Under the new lines the lambda runs for A and returns "1", then runs for B and returns null after the catch. The result is again A with "1" and B with null, and A is still read once.

The all-properties read has one more distinction to keep. If the callback never fires and no exception arrives, the target gets an empty dictionary, whereas an unknown node stays null. For an existing C without properties and a missing D, both the present and the new code give an empty dictionary for C and null for D. The check for a callback that never fired therefore stays inside the try, right after the client call, so the narrow catch skips it.

I also keep the callback's replacing behaviour. Each time it fires it starts a new dictionary, so only the last reported set remains. The captured variable is now the local values instead of the entry in the outer dictionary. Because that local is declared outside the inner try and returned after it, even a callback followed by the unknown-node exception leaves the same value as before: the dictionary the callback filled, not null.

Errors that the narrow catches do not accept follow the same path. An SvnEntryNotFoundException with some other error code fails the filter, leaves the lambda, and arrives in the SvnException catch of ReadEachTarget, which logs and calls the two handlers in the same order. Anything that is not an SvnException reaches HandleWCFException as it does now. In either case the dictionary built so far is abandoned, so a call still gives a complete result or an exception.

The debug text can stay a literal, because both copies already write the same "GetPropertyFromRepository error". The entry written through Log before the read stays in the public methods. That call should remain there in any case: if it depends on the name of the calling member, which it probably does, moving it into the shared method would alter what is logged.

On types, the shared method returns IDictionary<Urp, TValue>, and TValue is inferred from the lambda: string for one read and IDictionary<string, string> for the other. That is why I declare the local in the second lambda as the interface and not as the concrete dictionary; otherwise the result would not match the public return type. I constrain TValue to reference types, because null is what stands for a missing target.

Tests should drive both reads with a fake SVN client and pin the shared rules once for each: duplicates are read once, a missing target gives null while its neighbours keep their values, and an unrelated SvnException goes through the Subversion handlers. For the all-properties read I also want the empty dictionary distinguished from null. One further case should throw the other read's missing-target exception and check that it is not swallowed, since that is the difference a later merge would most easily erase.

@@ -94,14 +94,13 @@
 
 			this.Log(targets, changeSetId, key);
 
-			try
-			{
-				var result = new Dictionary<Urp, string>();
-				foreach (var target in targets.Distinct())
-				{
-					// The entry is preset to null so that a target hitting the entry-not-found
-					// catch still appears in the result.
-					result[target] = null;
+			return this.ReadEachTarget(
+				targets,
+				target =>
+				{
+					// The value starts as null so that a target hitting the entry-not-found
+					// catch is still returned, and so appears in the result.
+					string value = null;
 					try
 					{
 						SvnTargetPropertyCollection properties;
@@ -118,36 +117,17 @@
 						// Only the first entry is read; an empty collection leaves the value null.
 						if (0 < properties.Count)
 						{
-							result[target] = properties.First().StringValue;
+							value = properties.First().StringValue;
 						}
 					}
 					catch (SvnEntryNotFoundException e) when (SvnErrorCode.SVN_ERR_ENTRY_NOT_FOUND == e.SvnErrorCode)
 					{
 						// 引数の urp がリポジトリに存在しない場合。
-						// result[target] = null; のままで...
-					}
-				}
-
-				return result;
-			}
-			catch (SvnException e)
-			{
-				this.logger.Debug("GetPropertyFromRepository error", e);
-
-				// Other Subversion errors are tested for a missing target first, then passed to
-				// the generic handler; if neither handler throws, the bare throw rethrows the
-				// original exception with its stack intact.
-				ExceptionHandler.ThrowExceptionIfTargetDoesNotExistInRepository(e);
-				ExceptionHandler.HandleSVNException(e);
-				throw;
-			}
-			catch (Exception e)
-			{
-				this.logger.Debug("GetPropertyFromRepository error", e);
-
-				ExceptionHandler.HandleWCFException(e);
-				throw;
-			}
+						// value = null; のままで...
+					}
+
+					return value;
+				});
 		}
 
 		public IDictionary<Urp, IDictionary<string, string>> GetPropertyFromRepository(IList<Urp> targets, ChangeSetId changeSetId)
@@ -162,12 +142,11 @@
 
 			this.Log(targets, changeSetId);
 
-			try
-			{
-				var urp2Value = new Dictionary<Urp, IDictionary<string, string>>();
-				foreach (var target in targets.Distinct())
-				{
-					urp2Value[target] = null;
+			return this.ReadEachTarget(
+				targets,
+				target =>
+				{
+					IDictionary<string, string> values = null;
 					try
 					{
 						this.svnClient.PropertyList(
@@ -179,46 +158,30 @@
 							},
 							(sender, e) =>
 							{
-								// The callback replaces the entry each time it fires, so only the
+								// The callback replaces the values each time it fires, so only the
 								// last reported property set would remain.
-								urp2Value[target] = new Dictionary<string, string>();
+								values = new Dictionary<string, string>();
 								foreach (var p in e.Properties)
 								{
-									urp2Value[target].Add(p.Key, p.StringValue);
+									values.Add(p.Key, p.StringValue);
 								}
 							});
 						// If the callback never fired, the target gets an empty dictionary, which
 						// keeps an existing node without properties apart from the null left for
 						// an unknown one.
-						if (urp2Value[target] == null)
+						if (values == null)
 						{
-							urp2Value[target] = new Dictionary<string, string>();
+							values = new Dictionary<string, string>();
 						}
 					}
 					catch (SvnNodeException e) when (SvnErrorCode.SVN_ERR_NODE_UNKNOWN_KIND == e.SvnErrorCode)
 					{
 						// 引数の urp がリポジトリに存在しない場合。
-						// urp2Value[target] = null; のままで...
-					}
-				}
-
-				return urp2Value;
-			}
-			catch (SvnException e)
-			{
-				this.logger.Debug("GetPropertyFromRepository error", e);
-
-				ExceptionHandler.ThrowExceptionIfTargetDoesNotExistInRepository(e);
-				ExceptionHandler.HandleSVNException(e);
-				throw;
-			}
-			catch (Exception e)
-			{
-				this.logger.Debug("GetPropertyFromRepository error", e);
-
-				ExceptionHandler.HandleWCFException(e);
-				throw;
-			}
+						// values = null; のままで...
+					}
+
+					return values;
+				});
 		}
 
 		/// <summary>
@@ -236,6 +199,44 @@
 			this.checkHelper.ThrowExceptonIfOffline();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Calls read once for each distinct target and collects the values, one entry per target.
+		/// read itself returns null for a target that does not exist in the repository; any
+		/// exception it lets through ends the whole call and is passed to the handlers here.
+		/// </summary>
+		private IDictionary<Urp, TValue> ReadEachTarget<TValue>(IList<Urp> targets, Func<Urp, TValue> read)
+			where TValue : class
+		{
+			try
+			{
+				var result = new Dictionary<Urp, TValue>();
+				foreach (var target in targets.Distinct())
+				{
+					result[target] = read(target);
+				}
+
+				return result;
+			}
+			catch (SvnException e)
+			{
+				this.logger.Debug("GetPropertyFromRepository error", e);
+
+				// Other Subversion errors are tested for a missing target first, then passed to
+				// the generic handler; if neither handler throws, the bare throw rethrows the
+				// original exception with its stack intact.
+				ExceptionHandler.ThrowExceptionIfTargetDoesNotExistInRepository(e);
+				ExceptionHandler.HandleSVNException(e);
+				throw;
+			}
+			catch (Exception e)
+			{
+				this.logger.Debug("GetPropertyFromRepository error", e);
+
+				ExceptionHandler.HandleWCFException(e);
+				throw;
+			}
 		}
 
 		/// <summary>
